Moving through threads in a group is expensive. The only way to find the thread after or before the selected article, or to tell which thread number it is ("thread 5 of 120"), is to load every original that matches the filter. Then the caller has to search that list in memory.

The group should answer three questions directly, using the same filter and order as the thread list:
- the next matching original after a given article number,
- the previous one before it,
- the position of that number in the list.

This keeps navigation cheap in large groups.

Today the group offers two thread queries. Both are built from SelectThreads with the two condition strings from FormatQueryBodies. One returns every matching original ordered by o.[Number], and GetOriginalInboundArticlesCore reads every row into a list before returning. The other returns only the count. Nothing lies between those two. A reader that keeps SelectedInboundArticleNumber and wants to step to the next thread must load the whole list and search it. The same is true for showing the thread's position. In a group with thousands of cached originals, every keypress would load thousands of articles.

The need comes straight from what the class already holds. It stores a selected article number and knows how to build the filtered, ordered thread set. It only lacks a way to ask about one place in that set. The answer must use exactly the same WHERE clause as the list. Otherwise "next" could land on an original that the list does not show. So the new queries should reuse SelectThreads and the bodies from FormatQueryBodies rather than spell out their own conditions.

SelectThreads ends with the closing parenthesis of the "(({0}) OR EXISTS (...))" group. So I can append " AND o.[Number] > @Number" after the formatted string and it joins the top-level AND chain. The bound on the number then applies to the whole filter, not to one side of the OR. For the next original I take SELECT TOP (1) o.* with ascending order. For the previous one I use "<" with ORDER BY o.[Number] DESC. For the position I use SELECT COUNT(*) with "<". That count is the zero-based index of the number in the list the originals command returns. If the number is not in the list, it is the index where it would stand.

I give these the same shape as the existing pair: a Create method that takes the filter and the two bodies, and a Core method that runs the command and optionally disposes it. QueryCache keeps its commands and reruns them with disposeCommand false, and the new commands should be cacheable the same way. Because the number changes on every step, it cannot be baked into the text or bound once at creation. The command is therefore created with an @Number parameter that has a type but no value. The Core method sets command.Parameters["@Number"].Value on every run. That way one cached command serves every step through a group.

Creating that parameter needs a type. A value-less parameter gives inference nothing to go on, so I add it as SqlDbType.BigInt. That needs System.Data, which the file does not import yet; I add it to the usings. BigInt matches the long the class already uses for article numbers in SelectedInboundArticleNumber. If the column were narrower, the comparison would still work on the server side.

I considered another route the code suggests: adding the number as a sixth pair to the existing CreateQueryCommand. That would put an unused parameter on the list and count commands as well. It would also force a value at creation time, which does not fit the rerun pattern. I also considered building the conditions into FormatQueryBodies itself. But its two out strings go straight into QueryCache's cached fields and into the existing commands, so its output must stay as it is. A small private helper that calls CreateQueryCommand and then adds the typed parameter leaves the existing commands untouched.

The helper adds the parameter after the command exists. If adding it throws, the command would otherwise leak. So it disposes the command and rethrows, in the same spirit as the finally blocks in the Core methods. Everything else in CreateQueryCommand stays as it is: @GroupId and all four filter parameters are still bound, and the new queries depend on that too.

The previous and next queries return zero or one row. The Core method opens the reader, reads once, and returns a new InboundArticle built from the row with the same constructor the list uses. If there is no row, it returns null. The reader is disposed before the method returns, as in GetOriginalInboundArticlesCore, so the caller never holds an open reader. The position query uses ExecuteScalar with Convert.ToInt32, exactly as GetThreadCountCore does. A static method fits there because nothing in it needs the instance.

Here is an example with the null filter. FormatQueryBodies gives "1 = 1" and "1 = 0", and the group has originals numbered 10, 42 and 57. With the selected number 42, the next query finds 57 and the previous query finds 10. The position query gives 1, the index of 42 in the list [10, 42, 57]. With the selected number 57, next returns null, previous returns 42 and position is 2. Today the caller gets the same answers only by loading all three originals and scanning the list.

A second example with a follow-up side: only IsFollowupBeingWatched is true. The originals body is "1 = 0" and the follow-up body is "f.[IsBeingWatched] = @IsFollowupBeingWatched AND 1 = 1". Say original 42 has a watched follow-up and original 57 does not. Starting from 10, the next query returns 42, because the EXISTS branch still governs which originals qualify. A number bound of 42 is compared against o.[Number], never f.[Number]. So a follow-up numbered after 42 does not move the original's place in the order.

Edge cases follow from the strict inequalities. The selected article itself is never returned as its own neighbour. A selected number that belongs to a follow-up or to an article the filter hides still works. Next and previous simply find the nearest qualifying originals around it, and position says where it would fall. An empty group gives null both ways and position 0. A null SelectedInboundArticleNumber is the caller's case to handle, since the Core methods take a plain long.

Nothing that callers use today changes. FormatQueryBodies, the two existing Create methods, both existing Core methods and the setters keep their signatures, text and behaviour, so QueryCache and InboundArticle compile and behave as before. The header comment describes the queries and the Core methods, so it gains a sentence about the bound on o.[Number]. Otherwise it would misdescribe the class.

Tests should pin down a few things. Next and previous agree with the neighbours found in the full list for every number in it, and for numbers between and outside the list. Position equals the list index. Null comes back at both ends. A cached command can be run twice with different numbers and give both correct answers. Disposal should follow the flag. Originals that qualify only through a follow-up should be covered too, so the appended bound is shown to apply outside the OR.

@@ -5,12 +5,16 @@
  * OriginalInboundArticleId) that match the original side of an InboundArticleFilter, or that have
  * at least one follow-up matching the follow-up side. FormatQueryBodies builds the two condition
  * strings. CreateOriginalInboundArticlesCommand and CreateThreadCountCommand put those strings
- * into SelectThreads and bind the values. The Core methods run the commands.
+ * into SelectThreads and bind the values. The navigation commands add a bound on o.[Number] to that
+ * same WHERE clause, to find the original just after or just before a given article number or to
+ * count the originals before it, without reading the whole thread list; the number is bound on
+ * each run so the command can be kept. The Core methods run the commands.
  */
 namespace Mews.Net.Nntp.Cache
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Data;
 	using System.Data.SqlServerCe;
 
 	/// <summary>Non-thread safe.</summary><remarks>1.0.0.0</remarks>
@@ -184,6 +188,33 @@
 		}
 
 		/// <summary>
+		/// The first original after (<paramref name="forward"/> true) or the last original before
+		/// (false) the article number given to <see cref="GetAdjacentOriginalInboundArticleCore"/>,
+		/// under the same WHERE clause and order as <see cref="CreateOriginalInboundArticlesCommand"/>.
+		/// </summary>
+		internal SqlCeCommand CreateAdjacentOriginalInboundArticleCommand(InboundArticleFilter filter, string originalsQueryBody, string followupsQueryBody, bool forward)
+		{
+			// The bound follows the closing parenthesis of SelectThreads, so it applies to both sides
+			// of the OR.
+			return this.CreateNumberQueryCommand(
+				"SELECT TOP (1) o.*" + string.Format(Group.SelectThreads, originalsQueryBody, followupsQueryBody) +
+				(forward ? " AND o.[Number] > @Number ORDER BY o.[Number]" : " AND o.[Number] < @Number ORDER BY o.[Number] DESC"),
+				filter);
+		}
+
+		/// <summary>
+		/// Counts the originals before the article number given to <see cref="GetThreadPositionCore"/>,
+		/// which is the zero-based position of that number in the list that
+		/// <see cref="CreateOriginalInboundArticlesCommand"/> returns, or the position it would have.
+		/// </summary>
+		internal SqlCeCommand CreateThreadPositionCommand(InboundArticleFilter filter, string originalsQueryBody, string followupsQueryBody)
+		{
+			return this.CreateNumberQueryCommand(
+				"SELECT COUNT(*)" + string.Format(Group.SelectThreads, originalsQueryBody, followupsQueryBody) + " AND o.[Number] < @Number",
+				filter);
+		}
+
+		/// <summary>
 		/// All rows are read into a list before returning, so the reader is already closed when the
 		/// caller enumerates. The command is disposed only when the caller asks for it.
 		/// </summary>
@@ -208,6 +239,39 @@
 		{
 			try
 			{
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+			finally
+			{
+				if (disposeCommand)
+					command.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Null when no original lies on the asked side of <paramref name="number"/>. The reader is
+		/// closed before returning, and the command can be run again with another number.
+		/// </summary>
+		internal IInboundArticle GetAdjacentOriginalInboundArticleCore(SqlCeCommand command, long number, bool disposeCommand)
+		{
+			try
+			{
+				command.Parameters["@Number"].Value = number;
+				using (var reader = command.ExecuteReader())
+					return reader.Read() ? new InboundArticle(this, reader) : null;
+			}
+			finally
+			{
+				if (disposeCommand)
+					command.Dispose();
+			}
+		}
+
+		internal static int GetThreadPositionCore(SqlCeCommand command, long number, bool disposeCommand)
+		{
+			try
+			{
+				command.Parameters["@Number"].Value = number;
 				return Convert.ToInt32(command.ExecuteScalar());
 			}
 			finally
@@ -244,6 +308,23 @@
 				"@IsOriginalBeingWatched", filter.IsOriginalBeingWatched, "@HasOriginalBeenRead", filter.HasOriginalBeenRead,
 				"@IsFollowupBeingWatched", filter.IsFollowupBeingWatched, "@HasFollowupBeenRead", filter.HasFollowupBeenRead);
 		}
+
+		private SqlCeCommand CreateNumberQueryCommand(string commandText, InboundArticleFilter filter)
+		{
+			// The number is bound on each run, so the parameter is created with its type but without
+			// a value.
+			var command = this.CreateQueryCommand(commandText, filter);
+			try
+			{
+				command.Parameters.Add("@Number", SqlDbType.BigInt);
+				return command;
+			}
+			catch
+			{
+				command.Dispose();
+				throw;
+			}
+		}
 		#endregion
 	}
 }
